Quarantine journal texts can only hold a single record today. A text that holds a JSON array of records is rejected as an unsupported schema version, even when every record in it is fine. This also means the entry limit can never be reached through the text path, because every text becomes a one-entry batch. Validation should accept a JSON array of records and check it as one batch, with the same count, version and stage rules as a list passed in directly. Single-record texts should behave exactly as before.

`ValidateTextAsync` deserializes the text as a single `QuarantinedFile` and wraps the result in a one-element array for `Validate`. Malformed JSON and a literal `null` both lead to `UnsupportedSchemaVersion`. A JSON array is malformed from that point of view: `System.Text.Json` throws a `JsonException` when asked to turn an array into an object. So the array becomes null and is reported as an unsupported schema version. In `ValidateEntriesAsync` that result stops the loop at once, so one array text ends the whole source.

There is a second problem with the same cause. `Validate` returns `TooManyEvents` only when the list holds more than `MaxEntryCount` entries. Every text reaches `Validate` as a one-entry list, so no text can produce that result. That makes the `TooManyEvents` branch in the merge loop of `ValidateEntriesAsync` unreachable. The limit only means something if a text can carry a real batch.

I want a text whose first non-whitespace character is `[` to be read as a `QuarantinedFile[]` and handed to `Validate` as one list. I considered always deserializing into an array and wrapping single records in it, but the two JSON shapes need different target types. Trying one type and falling back to the other on an exception would also turn every malformed record into two parse attempts. A cheap check of the leading character picks the path once. Anything that starts with something other than `[` goes down the existing single-record code without any change, including the comment about the JSON literal null. I keep the null check in the helper as `text is not null && ...`, so a null text still reaches `Deserialize` and throws the same exception as today.

The array path needs its own handling for text that is not a batch of records. Malformed JSON that starts with `[` and a null array both give `UnsupportedSchemaVersion`, which matches how the single-record path treats text that is not a record. Elements can also be null, as in `[null]`. `Validate` would dereference them in its schema check, so they have to be caught before that call. A comment in `Validate` promises that an oversized batch reports `TooManyEvents` even when it holds bad entries, because the count is checked before any entry is inspected. To keep that precedence, I only look for null elements when the array is within the limit. An array longer than `MaxEntryCount` goes straight to `Validate` and gets `TooManyEvents`, and the nulls are never touched. Within the limit, a null element counts as a record without a supported schema version.

Some examples. A text holding an array of two well-formed records, both with schema version 1 and stages outside the rejected ranges, currently gives `UnsupportedSchemaVersion` because of the `JsonException`. With the new path it gives `Valid`. An array of 4097 such records currently also gives `UnsupportedSchemaVersion`, and will give `TooManyEvents`. `[null]` gives `UnsupportedSchemaVersion` both before and after. An empty array `[]` will give `Valid`, because `Validate` on an empty list passes all three checks. I think that is right for an empty batch.

Cancellation behaves as it does for a single record. Parsing happens first, and then `Validate` calls `ThrowIfCancellationRequested`. The whole array is deserialized before the count is compared, so a huge array costs memory before it is rejected. That matches how a single oversized record would be parsed in full, and I accept it for now.

Some comments need updating. The file header says `ValidateTextAsync` parses one record into a one-entry list, and that is no longer the whole story. The summary on `ValidateTextAsync` has to mention arrays. In `ValidateEntriesAsync` the merge comment is still true, but I add a note that `TooManyEvents` can only come from an array text, so the branch no longer looks dead. The public signatures and the results for single-record texts stay the same.

Tests should pin these cases. A valid two-record array gives `Valid`. An array with one wrong schema version gives `UnsupportedSchemaVersion`, and one with a rejected stage gives `UnsupportedStage`. An array of exactly 4096 records passes, and 4097 gives `TooManyEvents` even when it contains a null element. `[null]` and truncated array JSON give `UnsupportedSchemaVersion`. Leading whitespace before `[` still takes the array path. Another test should run `ValidateEntriesAsync` over a source with an oversized array text followed by a stage failure and expect `UnsupportedStage`.

@@ -2,8 +2,9 @@
  * Checks quarantine journal entries and reduces them to one ValidationResult. Validate runs three
  * checks in a fixed order: entry count, schema version, then stage. It returns the first failure
  * as an already completed task. ValidateTextAsync parses one JSON record into a one-entry list for
- * Validate. ValidateEntriesAsync sends each text from an EntrySource through that path and merges
- * the results by precedence.
+ * Validate, or a JSON array of records into one list, so an array is checked as a single batch.
+ * ValidateEntriesAsync sends each text from an EntrySource through that path and merges the
+ * results by precedence.
  */
 namespace App.Validation;
 
@@ -48,11 +49,17 @@
     }
 
     /// <summary>
-    /// Validates one journal record. Text that is not a record has no schema version this code
-    /// supports.
+    /// Validates one journal record, or a JSON array of records as one batch under the same rules
+    /// as <see cref="Validate"/>. Text that is not a record, or an array holding something that is
+    /// not a record, has no schema version this code supports.
     /// </summary>
     public Task<ValidationResult> ValidateTextAsync(string text, CancellationToken cancellationToken)
     {
+        if (IsBatchText(text))
+        {
+            return ValidateBatchText(text, cancellationToken);
+        }
+
         QuarantinedFile? entry;
         try
         {
@@ -68,6 +75,38 @@
         return entry is null
             ? Task.FromResult(ValidationResult.UnsupportedSchemaVersion)
             : Validate(new[] { entry }, cancellationToken);
+    }
+
+    private static bool IsBatchText(string text)
+    {
+        return text is not null && text.TrimStart().StartsWith('[');
+    }
+
+    private Task<ValidationResult> ValidateBatchText(string text, CancellationToken cancellationToken)
+    {
+        QuarantinedFile[]? entries;
+        try
+        {
+            entries = System.Text.Json.JsonSerializer.Deserialize<QuarantinedFile[]>(text);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            entries = null;
+        }
+
+        if (entries is null)
+        {
+            return Task.FromResult(ValidationResult.UnsupportedSchemaVersion);
+        }
+
+        // Validate rejects an oversized batch before it reads any entry, so null elements only
+        // matter within the limit, where they count as records without a supported version.
+        if (entries.Length <= MaxEntryCount && entries.Any(static value => value is null))
+        {
+            return Task.FromResult(ValidationResult.UnsupportedSchemaVersion);
+        }
+
+        return Validate(entries, cancellationToken);
     }
 
     public async Task<ValidationResult> ValidateEntriesAsync(EntrySource source, CancellationToken cancellationToken)
@@ -87,7 +126,8 @@
 
             // UnsupportedStage replaces any earlier result, and TooManyEvents is kept only while
             // the result is still Valid. For example, TooManyEvents, then UnsupportedStage, then
-            // Valid ends as UnsupportedStage.
+            // Valid ends as UnsupportedStage. Only a text holding an array of records can give
+            // TooManyEvents.
             if (validation == ValidationResult.UnsupportedStage)
             {
                 result = validation;
